The gacha popup code repeats itself in ways that make it easy to change one path and forget the other. Filling a ten-draw slot is written out twice, once for item results and once for car results, with the same fetch, rename, layout switch and name lookup in each loop. Opening the popup calls the effect playback separately in the single and ten-result branches, and event dispatch casts each event twice. I want these paths to share their common steps so there is one place to adjust them. Reveal order, slot contents, effects and panel choice must stay exactly as they are.

The two loops in CreateTenPopup do nearly the same thing. Each one takes the pooled object at `gachaTenList[index]`, renames it so the reveal coroutine can find it, fetches its `GachaChild`, switches `item` and `gacha` on or off, sets `mark.enabled`, looks the result up in its flyweight pool to fill `uiName`, and then increments `index`. Only a few things differ between them. The layout flags are reversed. The item branch sets `imgItem.spriteName`. The car branch sets the grade sprite and starts the icon load. The car branch also names the slot "9" when it sits at index 9. Because of this, any change to how a pooled slot is prepared has to be made twice. It is easy to leave the two layouts inconsistent, for example by turning the mark off in one loop and forgetting the other.

I plan to pull out the part that really is shared into one private method. It takes the slot index, the name the slot should get and whether the slot shows a car. It fetches the pooled object, applies the name, gets the `GachaChild`, sets `gacha` to the car flag, sets `item` to its opposite, sets `mark.enabled` to the car flag, and returns the `GachaChild`. Each loop then does only its own work. The item loop sets the sprite and the name. The car loop sets the grade sprite, loads the icon and sets the vehicle name. The loop-level `slotObject` variable is no longer needed, because only the method touches the `GameObject`.

I keep the name computation in the callers on purpose. The item loop always uses `gachaSortList[index]`. The car loop uses `index == 9 ? index.ToString() : gachaSortList[index].ToString()`. If I moved that rule into the method behind the car flag, one function would hold two different policies and the comment explaining why a car in slot 9 is revealed last would end up far from the loop that depends on it. With a string parameter, the method stays purely mechanical and the reveal-order rule stays visible where the result lists are walked.

I also looked at sharing code with CreateOncePopup, since it also fills a name, a mark and an icon. Its lookups gate more than the name, though. The car branch enables the mark, loads the icon and sets the effect type only when `Vehicle.POOL.Get` succeeds. The ten-draw car loop loads the icon and sets the mark whether or not the lookup succeeds. Merging them would change what one of the two paths shows for an unknown id, so I am leaving the single-result path alone.

SetPopup repeats itself on a smaller scale. The one-result branch and the ten-result branch both end with `PlayPopupSound (type)`, and only the failed branch leaves it out. I will set a local flag that starts true, clear it in the failed branch, and call `PlayPopupSound (type)` once after the `if` chain. The ordering still matches the present code. In the single branch the call used to come right after `mainPopup` was assigned, and nothing else ran before the chain ended. In the ten branch it already came after `StartCoroutine ("SetTenPopupEffect")`. In the failed branch it never ran. In every case the call still comes before `popup.SetActive (true)` and `mainPopup.gameObject.SetActive (true)`.

OnEvent applies `as` twice per event type, once for the null test and once for the argument. I will cast once into a local. The `else if` becomes an early return after the `GachaCarRes` branch, so a `GachaMachineEvent` is tested only when the first cast failed, which is the same dispatch as before.

A ten-draw of nine items and one car shows that the behaviour does not change. Say GachaRandomSort produces 3, 7, 0, 5, 1, 8, 2, 6, 4. Today item 0 goes into slot 0, which is named "3" and given the item layout with the mark off. Item 8 goes into slot 8, named "4". The car reaches the second loop with `index` at 9, so its slot is named "9" and gets the car layout with the mark on. With the new method, the item loop passes `gachaSortList[0].ToString()`, which is "3", with the car flag false, so it gets the same name and the same layout. The car loop computes "9" and passes it with the flag true. The grade sprite is set after `mark.enabled` is turned on, as before.

The failed case works the same way. A `GachaMachineEvent` with `FailedPopup` and count 0 reaches SetPopup with `popupSlotCount` 0. Today the else branch runs, sets the failed text, and no effect is created. Under the new lines the flag is cleared in that branch and the single `PlayPopupSound` call is skipped. A count of 1 or 10 leaves the flag true, so exactly one call is made, as now.

One quirk stays as it is. `gachaSortList` holds only nine entries. An item result at index 9 makes `gachaSortList[index]` throw today, after the pooled object is fetched but before it is renamed. In the new item loop the argument is evaluated before the method is called, so the same exception is thrown and still no slot has been renamed. A refactor should not quietly decide what an item in the last slot should be named, so I am keeping that behaviour. More than ten results would now fail on the `gachaSortList` lookup before the method is called, where today they fail on the `gachaTenList` lookup.

Inside the method, the `SetActive` calls on `gacha` and `item` now run in the same order for both kinds of result, where the item loop used to switch `item` first. They are two separate child objects, and nothing in between reads their state, so the order does not matter. The item loop used to set `imgItem.spriteName` before `mark.enabled = false`. Now the mark is cleared first. Those are also separate components.

Several comments need adjusting. The comment in SetPopup saying no effect plays for the failed panel moves up to describe the flag, and the failed branch keeps only the note about the countdown label. The example comments in both loops stay next to the name computation they describe, so they remain true. The new method gets a short summary saying it names the slot for the reveal lookup and switches its layout, and that the caller fills in the rest.

A test should drive a ten-draw containing both items and a car and check four things: each pooled slot's name, the active state of `item` and `gacha`, `mark.enabled` on every slot, and that a car at index 9 is named "9". It should also open SetPopup with counts 1, 10 and 0 and check that exactly one effect is created in the first two cases and none in the third.

@@ -63,10 +63,15 @@
 		
 		public void OnEvent (IEvent iEvent)
 		{
-			if(iEvent as GachaCarRes != null){
-				Packet((iEvent as GachaCarRes));
-			}else if(iEvent as GachaMachineEvent != null){
-				SetMachinePopup((iEvent as GachaMachineEvent));
+			GachaCarRes carRes = iEvent as GachaCarRes;
+			if(carRes != null){
+				Packet(carRes);
+				return;
+			}
+			
+			GachaMachineEvent machineEvent = iEvent as GachaMachineEvent;
+			if(machineEvent != null){
+				SetMachinePopup(machineEvent);
 			}
 		}
 
@@ -124,22 +129,27 @@
 			// Hides whichever panel was shown last before mainPopup is switched.
 			mainPopup.gameObject.SetActive (false);
 			
+			// Both result panels play the effect picked by the last packet; no effect plays for
+			// the failed panel.
+			bool playEffect = true;
+			
 			if (popupSlotCount == 1) {
 				mainPopup = popupChild.popupOnceRoot;
-				PlayPopupSound (type);
 			} else if (popupSlotCount == 10) {
 				mainPopup = popupChild.popupTenRoot;
 				popupChild.okButton.SetActive (false);
 				// The OK button stays hidden until the reveal coroutine has shown every slot.
 				StartCoroutine ("SetTenPopupEffect");
-				PlayPopupSound (type);
 			} else {
 				mainPopup = popupChild.failedRoot;
 				popupChild.tween.enabled = false;
-				// No effect plays for the failed panel; the label shows the renewal countdown text
-				// from the event.
+				playEffect = false;
+				// The label shows the renewal countdown text from the event.
 				popupChild.failedText.text = string.Format ("You get Nothing... Count Down {0}", mitoRenewTime);
 			}
+			
+			if (playEffect)
+				PlayPopupSound (type);
 			
 			popup.SetActive (true);
 			mainPopup.gameObject.SetActive (true);
@@ -287,19 +297,12 @@
 			GachaRandomSort(gachaSortList);
 			
 			int index = 0;
-			GameObject slotObject = null;
 			
 			foreach (GachaCarRes.Newitem newData in evt.newitem) {
-				slotObject = this.gachaTenList[index];
 				// Items are named from the shuffled list; e.g. if gachaSortList[0] is 4, the first
 				// item is revealed fifth.
-				slotObject.name = gachaSortList[index].ToString();
-				
-				GachaChild gachaChild = slotObject.transform.GetComponent<GachaChild>();
-				gachaChild.item.SetActive (true);
-				gachaChild.gacha.SetActive (false);
+				GachaChild gachaChild = PrepareTenSlot (index, gachaSortList[index].ToString(), false);
 				gachaChild.imgItem.spriteName = newData.id;
-				gachaChild.mark.enabled = false;
 				
 				RALNEZO.Content.Flyweight.Item item = null;
 				
@@ -310,15 +313,10 @@
 			}
 			
 			foreach (GachaCarRes.Newcar newData in evt.newcar) {
-				slotObject = this.gachaTenList[index];
 				// A car in slot 9 is named 9 and so is revealed last; a car in an earlier slot
 				// takes its shuffled name.
-				slotObject.name = index == 9 ? index.ToString() : gachaSortList[index].ToString();
-				
-				GachaChild gachaChild = slotObject.transform.GetComponent<GachaChild>();
-				gachaChild.gacha.SetActive (true);
-				gachaChild.item.SetActive (false);
-				gachaChild.mark.enabled = true;
+				string slotName = index == 9 ? index.ToString() : gachaSortList[index].ToString();
+				GachaChild gachaChild = PrepareTenSlot (index, slotName, true);
 				gachaChild.mark.spriteName = Utility.GetVehicleGradeIconName((int)newData.level, true);
 				Utility.VehicleIconAssetLoadAsync(newData.id, gachaChild.imgGacha);
 				RALNEZO.Content.Flyweight.Vehicle vehicle = null;
@@ -328,6 +326,23 @@
 				
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Takes the pooled slot at index, gives it the name the reveal coroutine looks it up by and
+		/// switches it to the car layout or the item layout. The caller fills in the rest.
+		/// </summary>
+		private GachaChild PrepareTenSlot(int index, string slotName, bool isCar)
+		{
+			GameObject slotObject = this.gachaTenList[index];
+			slotObject.name = slotName;
+			
+			GachaChild gachaChild = slotObject.transform.GetComponent<GachaChild>();
+			gachaChild.gacha.SetActive (isCar);
+			gachaChild.item.SetActive (!isCar);
+			// The grade mark is shown for cars only.
+			gachaChild.mark.enabled = isCar;
+			return gachaChild;
 		}
 
 		/// <summary>
